When the server turns down a change to a Garmun deck, the window does not put the deck back as it was. A refused replacement leaves the slot empty, although the server still has the earlier character there, and the leader can be left wrong as well. Some refusals undo nothing locally. An abandoned replacement can also affect a later add into an empty slot and hand that deck's leadership to the wrong character. After any unsuccessful add or remove, the slot and leader should match what they were before the attempt. Messages and requests stay as they are.

The window changes local player data before it sends an add or delete request, because team_power is computed from the new lineup. That makes the undo path as important as the send path. If the server says no, the only trace of the old lineup is whatever the window wrote down beforehand, and at present it writes down the wrong thing at the wrong moment.

For an add, OnBackUp runs after SetDeckData and stores what GetDeckCharacter returns at that point. That is the incoming character, not the one who stood in the slot. The former occupant survives only in m_registerDeckIndex, and the failure branch of OnDeckAdd uses that field for the leader alone, never for the slot. That branch then finishes with an unconditional SetDeckEmpty, so a refused replacement can only end with an empty position.

Take deck 2 with character 501 as leader in position 3, and 777 picked to replace it. Today the leader becomes 777, the slot is emptied, 777 is written, and the backup holds 777. On a refusal such as EXIST_TEAM_HERO, the leader goes back to 501, 777 is written once more, and the slot is cleared. The deck then names a leader who stands nowhere in it, while the server still has 501 in position 3.

With the new order, BackUpDeck runs before the first write and records deck 2, position 3, occupant 501 and leader 501. The same refusal empties the slot, writes 501 back and sets the leader to 501. For a plain add of 777 into an empty position, the recorded occupant is 0, so the slot is emptied and nothing is written into it, which is the right answer there too.

The second fault is how long m_registerDeckIndex lives. It is set as soon as a filled slot is clicked in register mode, before the group check. It goes back to 0 only when the deck 1 leader is refused or when an add succeeds. An attempt that stops at the group check, or one the server turns down, leaves the old value behind for whatever is added next.

Suppose 501 leads deck 2, the player tries to put a clashing character over it, and the attempt ends there. The player then picks 888 and clicks an empty position. StartDeckSetting sees a nonzero m_registerDeckIndex, finds that 501 is the leader, and hands the local leadership to 888, although 501 never left its slot. Under the new lines the occupant of the empty position is 0, so the whole replacement branch is skipped and 501 keeps the lead.

I could reset m_registerDeckIndex in each path that gives up, but that leaves a rule every future exit has to remember. The deck itself already knows who stands at a position, so reading it when the request is built removes the need for the field. OnClickSlot can use the dBIndex it already has for its leader check. A caller of StartDeckSetting that targets a filled position also gets replacement handling without having to prepare any state first.

The leader needs the same care as the slot. The delete failure branch writes the character back but says nothing about the leader, and SetDeckEmpty with false as its last argument probably can move the leader when the leader is the one removed. Recording DeckLeader beforehand and writing it back last makes the result independent of what the slot calls do in between.

Restoring the leader creates one new hazard, which I want to close in the same step. A leader request is sent separately, so its reply can arrive while an add or delete is still open. If that reply makes 640 the leader and the delete is then refused, a plain restore would bring back the older leader. OnDeckLeader therefore refreshes the recorded leader when the deck matches.

There is a twist when the confirmed position is the very slot being changed. Player data may hold the incoming character there by then, so the recorded occupant is the right answer and not the current content of the slot. If that occupant is 0 there is nobody to name, and the recorded leader stays as it is. For every other position, GetDeckCharacter gives the confirmed leader directly.

Results outside the listed refusals go straight to OnHandleNetworkError and leave the local change standing. I restore there as well, before handing the reply over, because no success was confirmed. The lists themselves stay separate: delete recognises fewer refusals than add, and merging them would change which message the player gets. The weak case is a lost connection after the server has applied the change. The client cannot tell, and the last confirmed lineup is the more honest thing to show.

A single restore routine for both handlers keeps the two from drifting apart again. It redraws curDeckNum, as the listed failure branches already do, which still holds if the player has changed tabs, because the data goes back into the recorded deck while the view shows the current one. I group the recorded values in a small struct: its default is all zeros, so the handlers need no null handling before the first request.

There is still only one backup, so two adds or deletes in flight at once would overwrite each other, exactly as now. These sends pass true as their last argument, and that probably holds back input until the reply, but it should be checked. Keeping one record per request would mean tying replies to requests and merging overlapping leader changes, which is more than this problem needs. It is also worth checking whether a refused delete of the leader leaves a send position pending in player data.

Tests should pin the slot and DeckLeader after a refused replacement of a leader, a refused replacement of an ordinary member, a refused add into an empty slot and a refused delete, each with a listed result and with an unlisted one. One more should abandon a replacement at the group check and then add into an empty slot, expecting the leader unchanged. A last one should confirm a new leader while a delete is open, refuse the delete, and expect the newly confirmed leader to remain.

@@ -4,8 +4,8 @@
  * Draw picks the deck to show, and UpdateDeckInfo fills the slots and sums team stats. Picking a
  * character in the scroll view enters register mode, where the next deck-slot click adds that
  * character. A deck-slot click outside that mode removes the character. Local player data is
- * changed before each add or remove request is sent, and the BackUp_ fields let the response
- * handlers restore it when the server rejects the change.
+ * changed before each add or remove request is sent. BackUpDeck first records the slot and the
+ * deck leader, and RestoreDeck puts both back when the request does not succeed.
  */
 using noblesse;
 using static noblesse.Define;
@@ -20,6 +20,28 @@
 	/// </summary>
 	public static OnGarmunBattleParty instance;
 
+	/// <summary>
+	/// One deck slot and the leader of its deck, as they were before an add or delete request
+	/// changed them locally.
+	/// </summary>
+	private struct DeckBackup
+	{
+		public NobDefine.DECK_NUM deckNum;
+
+		public NobDefine.DECK_POS posNum;
+
+		/// <summary>
+		/// dbIndex of the character that stood in the slot, or 0 if the slot was empty.
+		/// </summary>
+		public int occupant;
+
+		/// <summary>
+		/// dbIndex of the deck leader. OnDeckLeader refreshes it when a leader reply arrives for
+		/// the same deck.
+		/// </summary>
+		public int leader;
+	}
+
 	private Transform m_transform;
 
 	/// <summary>
@@ -66,23 +88,11 @@
 	private System.Collections.Generic.List<SlotData> m_slotList;
 
 	/// <summary>
-	/// The BackUp_ fields are written by OnBackUp just before each add or delete request, and the
-	/// failure branches of OnDeckAdd and OnDeckDel read them back.
-	/// </summary>
-	private NobDefine.DECK_POS BackUp_PosNum;
-
-	private NobDefine.DECK_POS BackUp_SavePosNum;
-
-	private NobDefine.DECK_NUM BackUp_DeckNum;
-
-	private int BackUp_DataIndex;
-
-	/// <summary>
-	/// dbIndex of the character already in a slot when register mode targets a filled slot. 0 means
-	/// the add goes into an empty slot. StartDeckSetting and OnDeckAdd use it, and a successful add
-	/// resets it to 0.
-	/// </summary>
-	private int m_registerDeckIndex;
+	/// State from before the latest add or delete request. BackUpDeck writes it ahead of the local
+	/// change, and RestoreDeck reads it back. It is kept after the reply, until the next request
+	/// overwrites it.
+	/// </summary>
+	private DeckBackup m_deckBackup;
 
 	private SetCharScrollView m_charScrollView;
 
@@ -381,13 +391,11 @@
 			}
 			else if (null != obj.GetComponent<SetDeckPosition>())
 			{
-				// A filled slot is a replacement, so the current occupant is remembered. In deck 1
-				// the leader cannot be replaced, and m_registerDeckIndex goes back to 0.
-				m_registerDeckIndex = dBIndex;
-				if (curDeckNum == NobDefine.DECK_NUM.GARMUN_DECK_1 && Singleton<WorldData>.Instance.m_playerData.IsInDeckLeader(curDeckNum, m_registerDeckIndex))
+				// A filled slot is a replacement. StartDeckSetting reads the occupant from the deck
+				// itself, so nothing is remembered here. In deck 1 the leader cannot be replaced.
+				if (curDeckNum == NobDefine.DECK_NUM.GARMUN_DECK_1 && Singleton<WorldData>.Instance.m_playerData.IsInDeckLeader(curDeckNum, dBIndex))
 				{
 					CommonMsgBox.ShowToastMessageByStringKey("UiText_524");
-					m_registerDeckIndex = 0;
 					SetRegisterActive(b: false);
 				}
 				else if (OnEqualGroupIndex(m_charData.tableData.groupIndex))
@@ -504,7 +512,8 @@
 
 	/// <summary>
 	/// Builds a team setting request. Player data is changed first, so team_power is computed from
-	/// the new lineup.
+	/// the new lineup. BackUpDeck runs before that change, so RestoreDeck can undo it. An add into
+	/// a filled position counts as a replacement.
 	/// </summary>
 	public void StartDeckSetting(TeamSettingType type, NobDefine.DECK_NUM deckNum, NobDefine.DECK_POS posNum, int uid)
 	{
@@ -517,19 +526,20 @@
 		req.team_setting.hero_uid = uid;
 		if (type == TeamSettingType.TEAM_SETTING_TYPE_ADD)
 		{
+			// The backup comes before any write, so it holds the occupant and the leader that the
+			// server still has.
+			BackUpDeck(deckNum, posNum);
 			// For a replacement, a leader being replaced passes the leader role to uid locally.
 			// The slot is then reset by SetDeckEmpty before SetDeckData writes uid.
-			if (m_registerDeckIndex != 0)
-			{
-				if (Singleton<WorldData>.Instance.m_playerData.IsInDeckLeader(deckNum, m_registerDeckIndex))
+			if (m_deckBackup.occupant != 0)
+			{
+				if (Singleton<WorldData>.Instance.m_playerData.IsInDeckLeader(deckNum, m_deckBackup.occupant))
 				{
 					Singleton<WorldData>.Instance.m_playerData.GetDeck(deckNum).DeckLeader = uid;
 				}
 				Singleton<WorldData>.Instance.m_playerData.SetDeckEmpty(deckNum, posNum, true);
 			}
 			Singleton<WorldData>.Instance.m_playerData.SetDeckData(deckNum, posNum, uid);
-			// The backup records the character read back from the position after the write.
-			OnBackUp(deckNum, posNum, NobDefine.DECK_POS.NONE, Singleton<WorldData>.Instance.m_playerData.GetDeckCharacter(deckNum, posNum));
 			req.team_setting.team_power = global::Util.GetGarmunDeckStat(deckNum);
 			Singleton<SoundManager>.Instance.PlayUISound("ui_charequip");
 			// OnDeckAdd receives both the success and the error callback, so it must handle every
@@ -538,10 +548,10 @@
 		}
 		else if (type == TeamSettingType.TEAM_SETTING_TYPE_DEL)
 		{
-			// A delete empties the slot locally before the power is computed, and the removed uid
-			// is kept as the backup.
+			// A delete empties the slot locally before the power is computed. The backup is taken
+			// first, while the removed character and the leader are still in place.
+			BackUpDeck(deckNum, posNum);
 			Singleton<WorldData>.Instance.m_playerData.SetDeckEmpty(deckNum, posNum, false);
-			OnBackUp(deckNum, posNum, NobDefine.DECK_POS.NONE, uid);
 			req.team_setting.team_power = global::Util.GetGarmunDeckStat(deckNum);
 			Singleton<SoundManager>.Instance.PlayUISound("ui_charreleasae");
 			Singleton<NetworkManager>.Instance.Send(req, OnDeckDel, OnDeckDel, true);
@@ -549,14 +559,36 @@
 	}
 
 	/// <summary>
-	/// Holds only one backup. A second request sent before the first reply overwrites it.
-	/// </summary>
-	private void OnBackUp(NobDefine.DECK_NUM deckNum, NobDefine.DECK_POS posNum, NobDefine.DECK_POS savePosNum, int dataIndex)
-	{
-		BackUp_DeckNum = deckNum;
-		BackUp_PosNum = posNum;
-		BackUp_SavePosNum = savePosNum;
-		BackUp_DataIndex = dataIndex;
+	/// Records the occupant of a slot and the leader of its deck. It must run before the first
+	/// local write of a change. Holds only one backup. A second request sent before the first
+	/// reply overwrites it.
+	/// </summary>
+	private void BackUpDeck(NobDefine.DECK_NUM deckNum, NobDefine.DECK_POS posNum)
+	{
+		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+		m_deckBackup.deckNum = deckNum;
+		m_deckBackup.posNum = posNum;
+		m_deckBackup.occupant = playerData.GetDeckCharacter(deckNum, posNum);
+		m_deckBackup.leader = playerData.GetDeck(deckNum).DeckLeader;
+	}
+
+	/// <summary>
+	/// Puts the slot and the leader back as BackUpDeck recorded them, then redraws the shown deck,
+	/// which may be the other one if the tab has changed since.
+	/// </summary>
+	private void RestoreDeck()
+	{
+		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+		// Same order as a replacement: the slot is emptied first and then filled, unless it was
+		// empty before the change.
+		playerData.SetDeckEmpty(m_deckBackup.deckNum, m_deckBackup.posNum, true);
+		if (m_deckBackup.occupant != 0)
+		{
+			playerData.SetDeckData(m_deckBackup.deckNum, m_deckBackup.posNum, m_deckBackup.occupant);
+		}
+		// The leader is written last, so nothing the slot calls do to it can remain.
+		playerData.GetDeck(m_deckBackup.deckNum).DeckLeader = m_deckBackup.leader;
+		UpdateDeckInfo(curDeckNum);
 	}
 
 	public void OnDeckAdd(noblesse.Ack res)
@@ -571,33 +603,23 @@
 			}
 			// When a replaced occupant is still the leader, a leader request is sent for its
 			// position.
-			if (m_registerDeckIndex != 0 && Singleton<WorldData>.Instance.m_playerData.IsInDeckLeader(curDeckNum, m_registerDeckIndex))
-			{
-				StartDeckLeader(TeamSettingType.TEAM_SETTING_TYPE_LEADER_SELECT, curDeckNum, Singleton<WorldData>.Instance.m_playerData.IsInDeckPos(curDeckNum, m_registerDeckIndex));
+			if (m_deckBackup.occupant != 0 && Singleton<WorldData>.Instance.m_playerData.IsInDeckLeader(curDeckNum, m_deckBackup.occupant))
+			{
+				StartDeckLeader(TeamSettingType.TEAM_SETTING_TYPE_LEADER_SELECT, curDeckNum, Singleton<WorldData>.Instance.m_playerData.IsInDeckPos(curDeckNum, m_deckBackup.occupant));
 			}
 			SetRegisterActive(b: false);
-			m_registerDeckIndex = 0;
 			UpdateDeckInfo(curDeckNum);
 		}
 		else if (res.result == Result.tag.INVALID_GUILD_BATTLE_POSITION || res.result == Result.tag.EXIST_TEAM_HERO || res.result == Result.tag.CHARACTER_ALREADY_ADVENTURE || res.result == Result.tag.RAID_TEAM_ADD_ERROR || res.result == Result.tag.DATA_HERO_NOT_FOUND || res.result == Result.tag.DB_EMPTY_HERO || res.result == Result.tag.TEAM_INVALID || res.result == Result.tag.INVALID_GUILD_BATTLE_TEAM || res.result == Result.tag.LOCK_ITEM)
 		{
-			// For the listed rejections, the leader and slot data are written back from the
-			// BackUp_ fields. The view is redrawn and a toast is shown. Any other result goes to
-			// the generic network error handler.
-			if (m_registerDeckIndex != 0)
-			{
-				if (Singleton<WorldData>.Instance.m_playerData.IsInDeckLeader(BackUp_DeckNum, BackUp_DataIndex))
-				{
-					Singleton<WorldData>.Instance.m_playerData.GetDeck(BackUp_DeckNum).DeckLeader = m_registerDeckIndex;
-				}
-				Singleton<WorldData>.Instance.m_playerData.SetDeckData(BackUp_DeckNum, BackUp_PosNum, BackUp_DataIndex);
-			}
-			Singleton<WorldData>.Instance.m_playerData.SetDeckEmpty(BackUp_DeckNum, BackUp_PosNum, true);
-			UpdateDeckInfo(curDeckNum);
+			// Every failure restores the deck. The listed rejections then show a toast, and any
+			// other result goes to the generic network error handler.
+			RestoreDeck();
 			CommonMsgBox.ShowToastMessageByStringKey("UiText_832");
 		}
 		else
 		{
+			RestoreDeck();
 			Singleton<NetworkManager>.Instance.OnHandleNetworkError(res);
 		}
 	}
@@ -618,12 +640,13 @@
 		}
 		else if (res.result == Result.tag.INVALID_GUILD_BATTLE_POSITION || res.result == Result.tag.EXIST_TEAM_HERO || res.result == Result.tag.CHARACTER_ALREADY_ADVENTURE || res.result == Result.tag.RAID_TEAM_ADD_ERROR)
 		{
-			Singleton<WorldData>.Instance.m_playerData.SetDeckData(BackUp_DeckNum, BackUp_PosNum, BackUp_DataIndex);
-			UpdateDeckInfo(curDeckNum);
+			// As in OnDeckAdd, every failure restores the deck and only the message differs.
+			RestoreDeck();
 			CommonMsgBox.ShowToastMessageByStringKey("UiText_832");
 		}
 		else
 		{
+			RestoreDeck();
 			Singleton<NetworkManager>.Instance.OnHandleNetworkError(res);
 		}
 	}
@@ -691,9 +714,22 @@
 
 	public void OnDeckLeader(noblesse.Ack res)
 	{
+		NobDefine.DECK_NUM deckNum = (NobDefine.DECK_NUM)res.team_setting.team_idx;
+		NobDefine.DECK_POS deckPos = (NobDefine.DECK_POS)res.team_setting.target_slot;
 		// The leader is set from the deck and slot in the reply, and the leader info is then
 		// reset.
-		Singleton<WorldData>.Instance.m_playerData.SetDeckLeader((NobDefine.DECK_NUM)res.team_setting.team_idx, (NobDefine.DECK_POS)res.team_setting.target_slot);
+		Singleton<WorldData>.Instance.m_playerData.SetDeckLeader(deckNum, deckPos);
+		// An add or delete may still be waiting for its reply. Its backup takes over the new
+		// leader, so a later RestoreDeck does not bring back the old one. In the slot being
+		// changed, the leader is the recorded occupant and not the character written since.
+		if (m_deckBackup.deckNum == deckNum)
+		{
+			int confirmedLeader = (m_deckBackup.posNum == deckPos) ? m_deckBackup.occupant : Singleton<WorldData>.Instance.m_playerData.GetDeckCharacter(deckNum, deckPos);
+			if (confirmedLeader != 0)
+			{
+				m_deckBackup.leader = confirmedLeader;
+			}
+		}
 		Singleton<WorldData>.Instance.m_playerData.ResetLeaderInfo();
 		if (isLeaderChange)
 		{
